The frame-door part of J38 checks only half of the close. After the door is opened it never confirms that the guest's controller is back on. After the door is closed it checks only the sprite, the collider size and the guest's collider. It should also confirm that the guest is fully shut in again, the way it was at start, and that the frame behaves the same as when it opened.

The frame door in J38 is the test's way of proving that a SimpleDoor with a DisableBox shuts a character in and frees it. At start the test pins the shut-in state with three checks: the guest's CharController is off, its BoxCollider2D is off and its sprite uses the room's sort order 5. It then shows that a drag starting on the guest leaves it at (194, 4, 0). After the door opens, the test checks the guest's collider and the empty disableStack, but not the controller, which was the first thing it showed as off. After the tap at (191.5, 6) closes the door, it checks only that the guest's collider goes off at once. After the 0.4 s wait it checks FrameClosed and the collider size of Vector2.one. A close that leaves the controller running, or the frame's collider disabled, would pass this test.

The weakness is in the test, not the door. The comment says the guest is "shut in again", but the checks behind it are much thinner than the start checks that define being shut in. Closing is where a door with a disable box most easily goes wrong. It has to push the guest back onto its disable stack and restore its own collider after resizing it from 0.3 by 1 back to 1 by 1. Only one of those effects is checked today.

I mirror the checks that already exist rather than invent new ones. On opening, I add the check that the guest's CharController is enabled, next to the collider and the empty disableStack. On closing, right after the tap, I check that the frame's BoxCollider2D is off while the door moves, the same check the open tap already makes. After the 0.4 s wait, I check that FrameOpen is no longer active, as the open state checks FrameHalf. I also check that the frame's collider is enabled again and that the guest is back in its start state: controller off, collider off, sorting order 5. Finally I repeat the drag from (194, 4, 0) to (186, 4, 0) and expect the guest to stay at (194, 4, 0). I deliberately do not check the sort order while the door is open, because nothing in the test says what it should be then.

Take the close as an example. Under the present checks, a door that shows FrameClosed with a 1 by 1 collider passes, even if its collider stays disabled and the guest can still be controlled and dragged to (186, 4, 0). Under the new checks that door fails on the frame's collider being off. It also fails on the controller being on, and on the guest ending at (186, 4, 0) instead of (194, 4, 0). A correct close passes every check, the same way the start state already does.

The drag at the end uses the same points as the earlier drag, so it cannot hit the frame's collider, which lies around x 192. It adds no further waits, so nothing after it in the method depends on extra time passing. No existing assertion is removed or loosened, and no helper or scene setup has to change.

@@ -264,14 +264,26 @@
         Assert.Equal(new Vector2(0.3f, 1), frame.GetComponent<BoxCollider2D>().size);
         Assert.True(frame.GetComponent<BoxCollider2D>().enabled);
         Assert.True(guest.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(guest.GetComponent<CharController>().enabled);
         Assert.Empty(guest.GetComponent<CharController>().disableStack);
         // Tapping the open collider's centre closes the door; the guest is shut in again at once,
         // and after 0.4 s the collider is back to 1 by 1.
         Tap(new Vector3(191.5f, 6, 0));
         Assert.False(guest.GetComponent<BoxCollider2D>().enabled);
+        // As on opening, the frame's collider is off while the door is moving.
+        Assert.False(frame.GetComponent<BoxCollider2D>().enabled);
         Host.Wait(0.4f);
         Assert.True(frame.transform.Find("FrameClosed").gameObject.activeSelf);
+        Assert.False(frame.transform.Find("FrameOpen").gameObject.activeSelf);
         Assert.Equal(Vector2.one, frame.GetComponent<BoxCollider2D>().size);
+        // Fully closed, the full-size collider is back on and the guest is shut in as at start:
+        // controller and collider off, sort order 5, and a drag starting on it leaves it in place.
+        Assert.True(frame.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(guest.GetComponent<CharController>().enabled);
+        Assert.False(guest.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(5, guest.GetComponent<SpriteRenderer>().sortingOrder);
+        Drag(new Vector3(194, 4, 0), new Vector3(186, 4, 0));
+        Assert.Equal(new Vector3(194, 4, 0), guest.transform.position);
     }
 
     [Fact]
